Four of the anchor size lists, the ones for dim_VZIG, dim_VZIG50, dim_VZIG70 and dim_VMBst_40, come back as a brand-new collection each time the catalog is built. If it is built a second time, whoever holds the earlier list is left with a detached copy, while most other catalog lists keep their instance. Please make these four behave the same way on a repeated build: the existing list stays the valid one, is refilled, and announces its changes. Sizes, codes and order must stay as they are, and a first build must give what it gives today.

The catalog follows a rule that the header comment states: most builders empty the collection already in their static field, refill it and return it, and a few build a fresh instance on every call. The size builders setDim_VZIG, setDim_VZIG50, setDim_VZIG70 and setDim_VMBst_40 belong to those few. Each consists of a single return of a new ObservableCollection with its entries in the initializer. The comment on setDim_VZIG even spells out the consequence: anything holding the previous instance keeps the old object.

On the first build that is harmless, because nobody holds an earlier list. The edge case is the second build. The rest of the program assigns builder results to static fields, as in dim_VMIG = setDim_VMIG(), and the four here are probably assigned the same way. After a repeat, the field names a new object, while a grade entry or a bound view that took the earlier one still points at that. No change notification tells it so, since the old collection itself never changes.

The values in these four lists are fixed, so I should be exact about the damage. A detached copy of dim_VZIG still shows the right names and codes. What breaks is identity: the held list and the field are two objects with two sets of AnkerDimensionen entries. Code that compares an entry from one with an entry from the other by reference finds no match, and a later change to the current list never reaches the holder. Whether AnkerDimensionen defines its own equality still has to be checked, but the split between the lists exists either way.

Take setDim_VZIG with dim_VZIG already holding a list, call it A, with codes 1 to 6 from M6 to M20. Under the present lines a second call ignores A and returns another list B with six entries. A still has its own six, and once B is assigned the two have nothing in common. Under the new lines the same call empties A, puts six fresh entries with codes 1 to 6 into it in the same order, and returns A. The assignment then stores the object that was already there, and every holder of A is still on the current list.

The smallest case is setDim_VZIG50, which has only M20 with code 6. With the field null, the method returns a new one-entry list, exactly as today. With the field set, the present code returns a second one-entry list, while the new code takes the single entry out of the existing list, adds the new M20 entry and returns the existing instance. The count is one after either call, and only the identity of the returned object differs.

I put the refill into one small private method, uebernehmeDim, which takes the list held in the field and the freshly built one. If the held list is null, it returns the fresh one. Otherwise it clears the held list from the back with RemoveAt, copies the fresh entries over in order and returns the held list. The alternative is to write out the null check and the removal loop in each of the four builders and turn every initializer entry into an Add call. That repeats the same block four times and touches every size line, which invites a slip in a name or code. With the shared method the entries stay in their initializers untouched.

A shorter route would be to return the existing list unchanged whenever the field is set, since its contents are fixed. I prefer the refill. It matches the convention in the header, and it guarantees that the list holds the catalog entries after each build even if something altered the collection in between. Nor would the early return carry over to a list that one day depends on a flag, whereas the refill would.

The refill has a visible effect that callers should know about. On a repeated build, observers of these four lists now receive one notification per entry taken out and one per entry put in, and for a moment the list is empty. A view bound to such a list will probably drop its selection at that point. That is the price of refilling in place, and the lists that already work this way carry it too. On a first build no notification of this kind arises, because the new list is returned directly.

The fields are read as plain arguments, not by reference, and the method assigns nothing itself. The builders keep their signatures and return types, so existing assignments compile and work as before. One thing to check is that no second field is filled from one of these four builders, because the two fields would then share an instance after a repeat. Each builder's name matches a single field, so I consider that unlikely.

The grade lists from setStahl_VZIGss and setstahl_VMBst_40 also return a new collection per call, and I leave them that way. The request concerns the size lists, and those are what grade entries lead to: grade 50 to dim_VZIG50, grade 70 to dim_VZIG70, and both reinforcement grades to dim_VMBst_40. Once the size lists keep their instance, a grade entry kept from an earlier build still leads to the current sizes, provided the entry stores the collection it is given, which it probably does.

Several comments become false and have to follow. The header can no longer speak of a few fresh builders in general, so it names the two grade builders that remain. The summaries of setDim_VZIG, setDim_VZIG70 and setDim_VMBst_40 promise a new instance and must describe the refill. The two grade builders compare themselves with size builders that no longer behave like them, so their text needs to say that only the grade list is new.

A test should build each of the four lists twice, assigning the first result to its field, and assert that the second result is the same object. It should also pin the names, codes and order after both builds, for instance M6 to M16 with codes 1 to 5 for setDim_VZIG70 and twelve diameters ending in ø 40 with code 12 for setDim_VMBst_40. That catches a refill that forgets to clear, which would leave ten entries in the first case and twenty-four in the second. A last check with the field set to null confirms that a first build still yields a complete list.

@@ -3,9 +3,9 @@
  * and anchor sizes, each held in an ObservableCollection. The lists nest, so a selection flows
  * from grade to rod type to size. A grade entry gets a rod-type or size field by reference, and a
  * rod-type entry gets a size field, as in setStahl_VMIG → ankerstangeIG58 → dim_VMIG. Most
- * builders empty the collection already in their static field, refill it and return it; a few
- * build a fresh instance on every call. The flags intern, EltanoIntern and firma decide which
- * entries appear.
+ * builders empty the collection already in their static field, refill it and return it; only the
+ * grade lists from setStahl_VZIGss and setstahl_VMBst_40 are built fresh on every call. The flags
+ * intern, EltanoIntern and firma decide which entries appear.
  */
 using System.Collections.ObjectModel;
 using SharedLib.Backend;
@@ -202,12 +202,37 @@
         }
 
         /// <summary>
-        /// Always returns a new collection, unlike the refill-in-place builders. Anything holding
-        /// the previous instance keeps the old object. Codes 1 to 6 run from M6 to M20.
+        /// Moves the entries of neu into the size list a static field already holds and returns
+        /// that same instance, so every reference to it stays valid. While the field is still null,
+        /// neu itself is returned and becomes the list.
+        /// </summary>
+        private static ObservableCollection<AnkerDimensionen> uebernehmeDim(
+            ObservableCollection<AnkerDimensionen> bestehend,
+            ObservableCollection<AnkerDimensionen> neu)
+        {
+            if (bestehend == null)
+            {
+                return neu;
+            }
+
+            for (int i = bestehend.Count - 1; i >= 0; i--)
+            {
+                bestehend.RemoveAt(i);
+            }
+            foreach (AnkerDimensionen dim in neu)
+            {
+                bestehend.Add(dim);
+            }
+            return bestehend;
+        }
+
+        /// <summary>
+        /// Codes 1 to 6 run from M6 to M20. Refills dim_VZIG in place when it exists, so anything
+        /// holding that instance stays on the current list.
         /// </summary>
         private static ObservableCollection<AnkerDimensionen> setDim_VZIG()
         {
-            return new ObservableCollection<AnkerDimensionen>()
+            return uebernehmeDim(dim_VZIG, new ObservableCollection<AnkerDimensionen>()
             {
                 new AnkerDimensionen("M6", 1),
                 new AnkerDimensionen("M8", 2),
@@ -215,40 +240,42 @@
                 new AnkerDimensionen("M12", 4),
                 new AnkerDimensionen("M16", 5),
                 new AnkerDimensionen("M20", 6),
-            };
+            });
         }
 
         /// <summary>
         /// Only M20, with the same code 6 it has in setDim_VZIG. setDim_VZIG70 holds codes 1 to 5,
-        /// so the two lists split that full range between grades 50 and 70.
+        /// so the two lists split that full range between grades 50 and 70. Refills dim_VZIG50 in
+        /// place when it exists.
         /// </summary>
         private static ObservableCollection<AnkerDimensionen> setDim_VZIG50()
         {
-            return new ObservableCollection<AnkerDimensionen>()
+            return uebernehmeDim(dim_VZIG50, new ObservableCollection<AnkerDimensionen>()
             {
                 new AnkerDimensionen("M20", 6),
-            };
-        }
-
-        /// <summary>
-        /// M6 to M16 with codes 1 to 5: the part of setDim_VZIG that setDim_VZIG50 leaves out. A
-        /// new instance is returned on every call.
+            });
+        }
+
+        /// <summary>
+        /// M6 to M16 with codes 1 to 5: the part of setDim_VZIG that setDim_VZIG50 leaves out.
+        /// Refills dim_VZIG70 in place when it exists.
         /// </summary>
         private static ObservableCollection<AnkerDimensionen> setDim_VZIG70()
         {
-            return new ObservableCollection<AnkerDimensionen>()
+            return uebernehmeDim(dim_VZIG70, new ObservableCollection<AnkerDimensionen>()
             {
                 new AnkerDimensionen("M6", 1),
                 new AnkerDimensionen("M8", 2),
                 new AnkerDimensionen("M10", 3),
                 new AnkerDimensionen("M12", 4),
                 new AnkerDimensionen("M16", 5),
-            };
-        }
-
-        /// <summary>
-        /// Grade 50 leads to dim_VZIG50 (M20 only) and grade 70 to dim_VZIG70 (M6 to M16). Like the
-        /// size builders above, this returns a new collection on every call.
+            });
+        }
+
+        /// <summary>
+        /// Grade 50 leads to dim_VZIG50 (M20 only) and grade 70 to dim_VZIG70 (M6 to M16). Unlike
+        /// the size builders above, this returns a new collection on every call; its entries still
+        /// lead to the size lists that are refilled in place.
         /// </summary>
         private static ObservableCollection<Stahlfestigkeiten> setStahl_VZIGss()
         {
@@ -824,12 +851,12 @@
         }
 
         /// <summary>
-        /// Bar diameters ø 8 to ø 40 with codes 1 to 12 in ascending order. No flag applies, and a
-        /// new list is returned on every call.
+        /// Bar diameters ø 8 to ø 40 with codes 1 to 12 in ascending order. No flag applies.
+        /// Refills dim_VMBst_40 in place when it exists.
         /// </summary>
         private static ObservableCollection<AnkerDimensionen> setDim_VMBst_40()
         {
-            return new ObservableCollection<AnkerDimensionen>()
+            return uebernehmeDim(dim_VMBst_40, new ObservableCollection<AnkerDimensionen>()
             {
                 new AnkerDimensionen("ø 8", 1),
                 new AnkerDimensionen("ø 10", 2),
@@ -843,12 +870,13 @@
                 new AnkerDimensionen("ø 32", 10),
                 new AnkerDimensionen("ø 36", 11),
                 new AnkerDimensionen("ø 40", 12)
-            };
-        }
-
-        /// <summary>
-        /// Both grades reference dim_VMBst_40, so they offer identical diameters. Like
-        /// setDim_VMBst_40, this builds a new collection on every call instead of refilling one.
+            });
+        }
+
+        /// <summary>
+        /// Both grades reference dim_VMBst_40, so they offer identical diameters. Unlike
+        /// setDim_VMBst_40, this builds a new collection on every call instead of refilling one;
+        /// its entries still lead to the one diameter list.
         /// </summary>
         private static ObservableCollection<Stahlfestigkeiten> setstahl_VMBst_40()
         {
